The login reward popup speaks the character's voice line once, shortly after the current day is set, and then offers no way to hear it again. A player who had the sound down, or missed the line while the popup was opening, has lost it for that visit.

Let the player replay the current day's voice from the popup. Rapid taps must not pile the same line on top of itself, and the pause between plays should be tunable in the inspector. The control should be available only while there is a day voice to replay. Popups not set up for it must keep working as they do now.

The voice is a one-shot side effect today. When the current day changes, the view takes the day's item from reward.Rewards, queues a call through Runner.DelayFrame with a count of 2, and inside that callback asks AudioManager to play item.Voice. The item is a local captured by the lambda, so once the callback has run the view keeps nothing that says which voice was spoken. That is the whole reason a replay is impossible: there is no callback for it, and no remembered voice for such a callback to use.

The smallest thing to remember is the act of playing itself. I build one delegate that plays item.Voice, hand it to the existing two-frame delay, and keep the same delegate in a field for later. The automatic play and the replay then cannot drift apart, because both run the same body. A null field means there is nothing to replay, so no separate flag for that is needed.

I could instead look the item up again at tap time from the package and the current day on the view model, since both are cleared on hide. That would repeat the indexing and the emptiness check in a second place, and I would still need state for the pause between plays. Keeping the delegate is shorter, and it ties the replay to exactly the line that was queued for the day on screen.

Storing the LoginRewardItem is the other obvious choice. It needs an answer to what "no item" looks like, which depends on how that type is declared, and these lines don't settle that. A System.Action is a reference type whatever the item is, so null is always available. I write the type with its namespace, which avoids an extra using for a name that appears only a few times.

The pause matters because a player will tap repeatedly. Whether PlaySystemVoice cuts off a line already playing or layers a second one over it still has to be checked, and I don't want the popup to depend on the answer. A public ReplayVoiceInterval, 3 seconds by default, sets how long a replay is refused after a voice is started. Zero or a negative value turns the pause off. If some lines run longer than three seconds, the value can be raised in the inspector without touching code.

For the timing I use Invoke and CancelInvoke on the component. A coroutine would do the same job, but it cannot be started on an inactive object, and a day could conceivably be set before the popup is fully shown. Invoke follows scaled time, so a popup open while the game's time scale is zero would never finish its wait. A login popup probably never sits in that situation, but it is the one condition I would check in the project.

Take a day set at time 10 with the default interval. Under the present lines the voice plays two frames later and a tap at 11 or at 14 has nothing to call. Under the new lines the automatic voice is unchanged and the wait runs until 13. A tap at 11 returns without playing. A tap at 14 plays the line again and starts a new wait, so the next accepted tap comes at 17. With the interval at 0, both taps play.

The wait begins when the day is set, not when the delayed callback fires. The difference is two frames, and it has a useful effect: with a positive interval that outlasts the delay, a tap that lands before the automatic voice has started is refused, so the player does not hear a replay followed at once by the scheduled line. With the interval at 0 that protection is absent, which is what someone asking for no pause has chosen.

Changing days needs care. Suppose one day is set at 10 and another at 12. If the first wait were left pending, it would end at 13 and open the replay only one second into the second voice. Starting a wait therefore cancels the earlier one first, and the replay opens at 15. The replay delegate is overwritten at the same moment, so from then on a tap can only speak the new day's line.

There are three situations with nothing to replay, and each has to reset the state. A package with an empty reward list never queues a voice, so that path now gets an else branch that clears the replay; otherwise the previous day's line would stay available. The branch that blanks the message and day text clears it too. Hiding the popup clears it explicitly, next to where the package and the days are set to null. Setting CurrentDay to null probably leads to the same reset through the change handler, but I would not lean on that notification to drop a pending wait.

On the visual side I add an optional BtnReplayVoice. It is active only while a replay delegate is held, and its interactable flag follows the wait, so the player can see why a tap does nothing. Every use of it is behind a null check, because existing prefabs will not have it assigned. On those prefabs nothing appears and the voice still plays once as before. The readiness flag is also kept in the view itself, so some other click source, such as an event on the character image, respects the same pause without any button.

The click itself goes to a public OnReplayVoice in the callback region, beside OnClose, which is probably connected from the prefab. I don't register a listener in code, because a prefab that also had the event connected would then call the method twice per tap. The cost is that the prefab needs two things done: assigning the button and pointing its click event at the callback. Until that happens the feature is simply dormant.

Two limits are worth stating. A day whose item exists but carries no usable voice would still offer the replay, since what an absent voice looks like in the data still has to be checked; the automatic play makes the same call for such a day already. Also, closing the popup within the two-frame delay still lets the queued line play, as it does now. Only the replay is withdrawn on close.

Tests should pin the timing and the resets. With an interval of 3, a call to OnReplayVoice before the wait ends plays nothing, one afterwards plays exactly once, and an immediate second call is refused. Setting a second day during the first wait must restart the full interval and replay the second day's voice. After a hide, after a null day, and with an empty reward list, the callback must play nothing and an assigned button must be inactive. The same sequence with no button assigned must run without an exception.

@@ -4,7 +4,8 @@
  * character, background and reward images, plays its voice, and chooses an animator trigger. That
  * choice depends on whether the day is new and whether it is the last one. After a reload, empty
  * cells pad the day grid to 30 slots. On hide it releases tracked sprites and clears the view
- * model's package and day selections.
+ * model's package and day selections. The current day's voice can be replayed while the popup is
+ * open, with a minimum wait between two plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,22 @@
 
 	public GameObject PrefabEmptyCell;
 
+	/// <summary>
+	/// Optional. Its click event should call OnReplayVoice. It is shown only while the current day
+	/// has a voice to replay.
+	/// </summary>
+	public Button BtnReplayVoice;
+
+	/// <summary>
+	/// Seconds to wait after a voice is started before it can be replayed; 0 or less means no wait.
+	/// </summary>
+	public float ReplayVoiceInterval = 3f;
+
 	List<GameObject> listEmptyCell = new List<GameObject>();
+
+	// Plays the current day's voice; null when there is nothing to replay.
+	private System.Action _playDayVoice = null;
+	private bool _isReplayVoiceReady = false;
 
 	private long _lastBackgroundId = 0;
 	private long _lastBackgroundRefId = 0;
@@ -90,6 +106,9 @@
 			LoginRewardMenu.RewardPackage = null;
 			LoginRewardMenu.CurrentDay = null;
 			LoginRewardMenu.SelectedDay = null;
+
+			// A closed popup offers no replay and keeps no pending wait.
+			SetReplayVoice(null);
 		}
 	}
 
@@ -118,12 +137,22 @@
 			{
 				// Rewards are indexed by the zero-based day.
 				LoginRewardItem item = reward.Rewards[arg1.Day];
+				System.Action playVoice = () =>
+				{
+					AudioManager.Instance.PlaySystemVoice(item.Voice);
+				};
 				// The voice is delayed by two frames after the day is set.
 				Runner.DelayFrame(2, () =>
 				{
-					AudioManager.Instance.PlaySystemVoice(item.Voice);
+					playVoice();
 				});
+				SetReplayVoice(playVoice);
 				LoadImg(ImgCharacter, item.Image, ref _lastCharacterId, ref _lastCharacterRefId, true);
+			}
+			else
+			{
+				// Without rewards there is no voice, so the previous day's one must not stay.
+				SetReplayVoice(null);
 			}
 
 			SetActive(TmpLastDay, !isLastDay);
@@ -158,6 +187,7 @@
 		{
 			SetText(LbMessage, string.Empty);
 			TmpCurrentDay.text = string.Empty;
+			SetReplayVoice(null);
 		}
 	}
 
@@ -215,6 +245,61 @@
 	}
 
 
+	/// <summary>
+	/// Sets what a replay plays and starts the wait for it; null withdraws the replay.
+	/// </summary>
+	void SetReplayVoice(System.Action playVoice)
+	{
+		_playDayVoice = playVoice;
+
+		if (BtnReplayVoice != null)
+		{
+			BtnReplayVoice.gameObject.SetActive(playVoice != null);
+		}
+
+		if (playVoice != null)
+		{
+			StartReplayVoiceWait();
+		}
+		else
+		{
+			CancelInvoke("EndReplayVoiceWait");
+			SetReplayVoiceReady(false);
+		}
+	}
+
+	void StartReplayVoiceWait()
+	{
+		// Drops the wait of an earlier voice, which would otherwise end this one too soon.
+		CancelInvoke("EndReplayVoiceWait");
+
+		if (ReplayVoiceInterval > 0)
+		{
+			SetReplayVoiceReady(false);
+			Invoke("EndReplayVoiceWait", ReplayVoiceInterval);
+		}
+		else
+		{
+			SetReplayVoiceReady(true);
+		}
+	}
+
+	// Called by name through Invoke.
+	void EndReplayVoiceWait()
+	{
+		SetReplayVoiceReady(true);
+	}
+
+	void SetReplayVoiceReady(bool isReady)
+	{
+		_isReplayVoiceReady = isReady;
+
+		if (BtnReplayVoice != null)
+		{
+			BtnReplayVoice.interactable = isReady;
+		}
+	}
+
 	void ShowEmptyCell(int count)
 	{
 		// Reuses pooled cells first and instantiates the prefab only for cells beyond the pool's
@@ -264,6 +349,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the current day's voice again, unless the wait after the last play is still running.
+	/// </summary>
+	public void OnReplayVoice()
+	{
+		if (_playDayVoice == null || !_isReplayVoiceReady)
+		{
+			return;
+		}
+
+		_playDayVoice();
+		StartReplayVoiceWait();
+	}
+
 	public void OnClose()
 	{
 		uFrame.Kernel.uFrameKernel.Instance.Publish(new ClosePopupCommand()
